The calendar can show one month in its header and another in its grid. If a month load fails, the header keeps the requested month while the old grid stays. If two month loads overlap, the slower one wins, even when it was asked for first. Status text has similar trouble: a late error for a day no longer selected still appears, and an error from the newly opened day list can be covered by the month text. Header, grid and status should always match the latest request, and after a failure the header should name the month actually on screen.

LoadMonthAsync writes CurrentYear, CurrentMonth and CurrentYearMonthLabel before it queries anything, and rebuilds Days only once both count queries are back. Between those points the header and the grid disagree, which is fine while the status says "조회 중...". The trouble is that two paths out of that window never bring them together again: a query that throws, and a second load that starts before the first has finished.

The failure path is the simpler one. The catch only sets StatusText, so the header keeps the requested month above the previous month's cells, and the existing comment admits as much. Say March 2025 is on screen and the load of April fails. The label reads "2025년 04월" over the March grid. The month steps work from CurrentYear and CurrentMonth, so another step forward asks for May and April is skipped. With the header put back, the label reads "2025년 03월" again and the same step retries April.

The overlap path comes from the awaits. Nothing in the month load records which request is the newest. The toolkit probably blocks one async command from running twice at once, but stepping and jumping to today are separate commands, so one can start while the other is still waiting. If April is requested first and March second, and April's counts arrive last, Days is rebuilt for April while the header says March. The closing status then also names April. Whichever query happens to be slowest decides what the user sees.

The day list already has the right idea in _dayLoadVersion: each load takes a number, and a load whose number is out of date stops. I want the same for months, with its own counter. Sharing a single counter would be wrong, because clicking a cell while a month is loading would then cancel the month load. In the example above, April takes number 1 and March takes 2. When April's rows come back, 1 no longer equals 2 and that call returns before it reaches Days.

The check is needed after each of the two awaits. After the memo query it saves a pointless service query for a month nobody is waiting for. After the service query it is the one that protects the grid. From there to the end of the try block nothing is awaited, since the day load that a selection starts is not awaited either, so a single check covers the whole rebuild and I need none inside the loop.

For the failure path I considered moving the header assignment below the queries, so that it would change only on success. That looks neater but has two costs. A second step taken while the first is in flight would count from the old month, so a quick forward and back would end one month too early instead of where it began. And if the very first load failed, CurrentYear and CurrentMonth would still be zero, which is no valid month to step from.

So the header keeps changing first, and the catch undoes it. The catch has to know which month the grid holds, and reading that out of Days is awkward, because the first cell often belongs to the month before: the grid for February 2001 starts on 2001-01-28. A nullable date recorded once the cells are in place is plainer. Null means no grid has been built, and in that case the requested month stays in the header. Restoring the month from before the call would also be wrong, since that could itself be a request that was overtaken and never shown.

The three header properties have to move together on both the way in and the way back, so I put them in one small private method. Otherwise the label format would exist twice, and a later change to one copy would make the restored header look different from the ordinary one. The names and values of the public properties stay as they are.

The catch needs the version check as well, and it has to come before anything else. If an old load fails after a newer one has begun, it must neither restore the header nor write its error, because the newer load owns both. The reverse order also works: when the newest load fails and an older one later succeeds, the older one is still out of date and returns, and the header already names the grid on screen.

The day list has a matching hole. Its catch writes "일정 조회 오류: " and the message without looking at its version, so if the 3rd is selected, then the 4th, and the query for the 3rd fails late, the user reads an error while the list for the 4th is fine. The same comparison in that catch silences it. An error for the day that is still selected is reported exactly as today.

One ordering detail belongs with this. The month text is written after a cell has been selected, and selecting starts the day load. An async method runs on the caller until its first real wait, so if that load fails straight away, its error is written first and then replaced by something like "2025년 3월". Writing the month text before the selection leaves the error standing. When the day load succeeds, the final text does not change.

Callers keep the same signature. The calendar page and the dashboard both await LoadMonthAsync for today's month, and the existing test for February 2001 still gets its 42 cells. What a caller can notice is that an overtaken call completes without having filled the grid. Tests should pin down a failure after a good load, where the label returns to the loaded month, a failure with no grid, where the requested month stays, and two overlapping loads released in reverse order, where the later request wins. A late failure for a day no longer selected should leave StatusText alone.

@@ -4,7 +4,9 @@
  * back into CalendarViewModel through SelectCallback, which moves the selection and starts
  * LoadDayDetailAsync to fill DayItems with that day's entries. Both loads filter memos by the
  * current user code from AppState. Both report progress and errors through StatusText instead of
- * throwing.
+ * throwing. In both, only the latest request may settle what is on screen: an older one that
+ * finishes or fails late is dropped. When the latest month load fails, the header goes back to the
+ * month that the grid still shows.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
         private readonly TcpClientService _tcp;
         private readonly AppState _appState;
         private int _dayLoadVersion;
+        // Raised at the start of every month load. A load whose number is no longer the current one
+        // has been overtaken and must leave the screen alone.
+        private int _monthLoadVersion;
+        // First day of the month Days was last built for. Null until the first grid exists.
+        private DateTime? _shownMonth;
 
         /// <summary>
         /// After a successful load Days holds exactly 42 cells. DayItems holds the list for the
@@ -140,13 +147,28 @@
         [RelayCommand]
         private Task Today() => LoadMonthAsync(DateTime.Today.Year, DateTime.Today.Month);
 
-        public async Task LoadMonthAsync(int year, int month)
-        {
-            // These are set before any query. If a query fails, the header shows the requested
-            // month while Days still holds the previous grid.
+        /// <summary>
+        /// Year, month and label always change together, because the month steps work from the year
+        /// and month while the user reads the label.
+        /// </summary>
+        private void SetHeader(int year, int month)
+        {
             CurrentYear = year;
             CurrentMonth = month;
             CurrentYearMonthLabel = $"{year}년 {month:00}월";
+        }
+
+        /// <summary>
+        /// Loads one month into the grid. Once overtaken by a later call, a load returns without
+        /// touching the header, the grid or the status again. After a failure the header names the
+        /// month still in the grid, or the requested month when there is no grid yet.
+        /// </summary>
+        public async Task LoadMonthAsync(int year, int month)
+        {
+            int version = ++_monthLoadVersion;
+            // Set before any query, so that a second step taken while this load is running counts
+            // from the requested month. The catch below undoes it when the load fails.
+            SetHeader(year, month);
             StatusText = "조회 중...";
 
             try
@@ -173,6 +195,8 @@
                     "SELECT S.mday, COUNT(*) AS cnt FROM umemo S WHERE S.mday BETWEEN @s AND @e "
                     + "  AND (S.gu=0 OR S.code=@pd) AND S.no1>0 GROUP BY S.mday",
                     ("@s", sDate), ("@e", eDate), ("@pd", passdam));
+                // Overtaken while waiting, so the second query is not worth running.
+                if (version != _monthLoadVersion) return;
                 // Keyed by the mday value as text. A repeated key overwrites the earlier count.
                 var uCounts = new Dictionary<string, int>();
                 foreach (DataRow row in uDt.Rows)
@@ -182,6 +206,9 @@
                 var serDt = await CalrirenDB.DtAsync(
                     "SELECT S.mday, COUNT(*) AS cnt FROM ser S WHERE S.mday BETWEEN @s AND @e GROUP BY S.mday",
                     ("@s", sDate), ("@e", eDate));
+                // Nothing is awaited from here to the end of the try block, so this check holds for
+                // the whole rebuild of the grid.
+                if (version != _monthLoadVersion) return;
                 // Unlike the memo counts, service counts are not filtered by user.
                 var serCounts = new Dictionary<string, int>();
                 foreach (DataRow row in serDt.Rows)
@@ -209,6 +236,11 @@
                     Days.Add(vm);
                 }
 
+                _shownMonth = firstOfMonth;
+                // Written before a cell is selected. The selection starts the day list, and an error
+                // from there must not be covered by the month text.
+                StatusText = $"{year}년 {month}월";
+
                 // Today is preselected only when it falls in the displayed month, since it may
                 // appear in an adjacent-month cell. Otherwise day 1 is chosen, which every grid
                 // contains.
@@ -220,11 +252,17 @@
                     var firstCell = Days.FirstOrDefault(d => d.Date.Month == month && d.Date.Day == 1);
                     if (firstCell != null) OnCellSelected(firstCell);
                 }
-
-                StatusText = $"{year}년 {month}월";
             }
             catch (Exception ex)
             {
+                // The later load reports for itself, so a late failure of this one stays silent.
+                if (version != _monthLoadVersion) return;
+
+                // Days still holds the last grid that loaded, so the header goes back to its month.
+                // Without a grid the requested month stays, because the month steps need a valid
+                // month to start from.
+                if (_shownMonth is DateTime shown)
+                    SetHeader(shown.Year, shown.Month);
                 StatusText = "조회 오류: " + ex.Message;
             }
         }
@@ -320,6 +358,9 @@
             }
             catch (Exception ex)
             {
+                // A later day load has started since and reports for itself.
+                if (version != _dayLoadVersion) return;
+
                 // This replaces the month status set by LoadMonthAsync, so a day-level failure
                 // stays visible until the next load.
                 StatusText = "일정 조회 오류: " + ex.Message;
